A lexicon item can only be edited one entry at a time or one whole sort at a time. Nothing reaches across sorts or items, so callers have to write their own loops over positions that shift as sorts disappear.

We want to be able to:
- get the total number of entries
- find every sort that holds a given entry code, and remove that code everywhere
- refile one sort's entries under another sort code
- take in the entries of another item of the same lexicon type, refusing other types

When codes clash, the caller chooses whether existing entries are replaced or kept, and no entry may vanish silently. Existing members must behave as they do now.

The item is a two-level structure: a SortedList of sorts keyed by trimmed sort code, with the entries inside each sort. The public operations follow that shape closely. An entry is reached through its sort code and its own code together, and the broader operations take one whole sort or clear everything. Nothing answers a question or makes a change that spans several sorts, and nothing brings two items together.

The only code that walks both levels today is Clone. It loops over m_Sorts, then over the entries of each sort, and passes the sort code, entry code, state and text to Add on the new item. That is already a merge, but it is locked inside Clone and always runs into an empty target. A caller who wants the same thing for a populated item has to repeat the nested loop.

Doing this outside the class is easy to get wrong. The file header says that Remove drops a sort once its last entry is gone, and that positions shift when sorts are added or removed. A caller who walks by integer position and removes one code from each sort therefore skips a sort whenever an emptied one disappears. With sorts A, B and C each holding only code 01, such a loop removes A at position 0, moves on to position 1, which is now C, and leaves B untouched.

I want the class to own these walks. The lookup by entry code comes first: FindLemmaSorts asks each sort whether it holds the code and collects the matching keys. RemoveLemma then works from that separate array rather than from live positions, so in the example it gets A, B and C up front, removes 01 from each and returns 3. A code that no sort holds gives an empty array and a return value of 0.

A reverse index from entry code to sorts would make the lookup faster, but I decide against it. The indexers hand out TWbAppLemmaSort objects, and those have their own Add and Remove, so entries can change without the item knowing. An index kept in the item would then go stale without any sign. Asking each sort costs one check per sort and is always right. LemmaCount is summed on every read for the same reason, and it complements Count, which counts sorts.

Refiling a sort is more than changing a key, because the sort object reports its own code through LemmaSort. Rehanging the same object under a new key would leave the two disagreeing, and Clone reads LemmaSort, so a copy would go back to the old code. MoveSort therefore passes the entries to the target through Add, and the source disappears through the ordinary Remove path.

The hard part is a clash. Suppose sort A holds 01 and 02 and sort B already holds 02. With replacement chosen, both entries go to B, A disappears and the result is 2. With existing entries kept, only 01 moves and the result is 1. The remaining question is what happens to A's 02. Dropping it along with A would lose text the caller never agreed to lose, so it stays in A, and A stays in the item. The return value shows that not everything moved.

Inside MoveSort I collect the moved codes first and remove them in a second pass. Removing from the source while reading it by position would bring back the shifting problem one level down. Writing to the target during the first pass is safe because the target is a different sort object. Each entry is also written before it is removed, so if an Add throws partway, the source still has everything.

Moving a sort onto itself needs care, since writing each entry and then removing it would empty the sort. Comparing the two code strings looks sufficient but isn't quite. A SortedList with string keys and no explicit comparer uses culture-aware comparison, so two strings that differ character by character can still find the same key. I compare the sort objects that the string indexer returns instead. If both codes lead to the same object, nothing is done and the result is 0. An unknown source code also gives 0.

Merge makes the same choice between replacing and keeping, and returns how many entries it took. If the receiving item has sort A with 01 and the other has A with 01 and B with 05, merging with replacement takes 2 entries and merging without it takes 1. The other item is only read, so clashing entries that were not taken are still there for the caller to inspect. A null argument or the item itself means there is nothing to take and gives 0.

A mismatch in LexicaType is different. An item stands for one lexicon type, so absorbing another type's entries would mislabel them. Returning 0 would look the same as a merge with nothing new to take. I throw an ArgumentException there, before anything has been written, so the receiving item is left unchanged.

Both operations need the same step: check for an existing entry if the caller wants to keep it, otherwise write. A small private TakeEntry holds that step, using IsExists and Add, so key handling and entry storage stay where they are. Clone then becomes a Merge with replacement into a new item of the same type. It makes the same sequence of Add calls with the same values as the present loop, and a sort without entries still produces nothing in the copy. The header comment has to say that Clone now goes through Merge.

For existing callers nothing changes in signature or result. I know that the pool checks Count for 0 after calling Remove on an item, probably to discard the empty item. RemoveLemma can empty an item in the same way, so any caller that adopts it needs that check too. MoveSort cannot, because whatever leaves one sort arrives in another.

Tests should pin the places where data could be lost or skipped. RemoveLemma should be run on neighbouring sorts that each hold only the given code. MoveSort needs the A and B example in both modes, a padded form of its own code as the target, and a target that does not exist yet. Merge needs both modes, a type mismatch that leaves the receiver unchanged, and a check that changing the receiver afterwards does not affect the source. Clone should still give equal contents that can be changed independently of the first item.

@@ -1,7 +1,8 @@
 /*
  * Groups the entries of one lexicon type into sorts, held in a SortedList of TWbAppLemmaSort
  * objects keyed by trimmed sort code. Add creates a sort on first use and hands the entry to it.
- * Remove drops a sort once its last entry is gone, and Clone rebuilds a copy through Add. Count,
+ * Remove drops a sort once its last entry is gone. MoveSort, RemoveLemma and Merge reach across
+ * sorts and items through Add and Remove, and Clone rebuilds a copy through Merge. Count,
  * LemmaSorts and the integer indexer all follow the list's key order, so positions shift when
  * sorts are added or removed.
  */
@@ -35,7 +36,22 @@
             m_Sorts = new SortedList<string, TWbAppLemmaSort>();
         }
 
-        #region 内部方法  //深度赋值
+        #region 内部方法  //深度赋值、条目写入
+        /// <summary>
+        /// 将已有条目写入指定分类，是否覆盖同编码的条目由参数决定。
+        /// </summary>
+        /// <param name="strLemmaSort">条目分类编码</param>
+        /// <param name="item">条目</param>
+        /// <param name="bOverwrite">True表示覆盖，False表示保留原有条目</param>
+        /// <returns>True表示已写入，False表示因保留原有条目而未写入</returns>
+        private bool TakeEntry(string strLemmaSort, TWbAppLemmaItem item, bool bOverwrite)
+        {
+            if (!bOverwrite && IsExists(strLemmaSort, item.LemmaCode)) return false;
+            // Only the values are passed on, never the TWbAppLemmaItem itself.
+            Add(strLemmaSort, item.LemmaCode, item.LemmaState, item.LemmaText);
+            return true;
+        }
+
         /// <summary>
         /// 复制本实例对象到新的对象实例中。
         /// </summary>
@@ -45,15 +61,7 @@
             // Builds new sort objects by replaying every entry through Add, so the clone shares no
             // TWbAppLemmaSort with this item.
             TWbAppLexicalItem clone = new TWbAppLexicalItem(m_LexicaType);
-            for (int index = 0; index < m_Sorts.Count; ++index)
-            {
-                TWbAppLemmaSort sort = m_Sorts.Values[index];
-                for (int indexB = 0; indexB < sort.Count; ++indexB)
-                {
-                    TWbAppLemmaItem item = sort[indexB];
-                    clone.Add(sort.LemmaSort, item.LemmaCode, item.LemmaState, item.LemmaText);
-                }
-            }
+            clone.Merge(this, true);
             return clone;
         }
         #endregion
@@ -79,6 +87,22 @@
         {
             // Counts sorts, not entries; each TWbAppLemmaSort reports its own entry count.
             get { return m_Sorts.Count; }
+        }
+
+        /// <summary>
+        /// 全部分类下的条目总数。
+        /// </summary>
+        /// <returns>条目总数</returns>
+        public int LemmaCount
+        {
+            get
+            {
+                // Summed on each read, because a sort handed out by the indexers can gain or lose
+                // entries without this item knowing.
+                int total = 0;
+                for (int index = 0; index < m_Sorts.Count; ++index) total += m_Sorts.Values[index].Count;
+                return total;
+            }
         }
 
         /// <summary>
@@ -125,6 +149,21 @@
                 if (m_Sorts.ContainsKey(strLemmaSort)) return m_Sorts[strLemmaSort];
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 查询包含指定条目编码的全部分类。
+        /// </summary>
+        /// <param name="strLemmaCode">条目编码</param>
+        /// <returns>条目分类编码集，没有对应的记录时为空数组</returns>
+        public string[] FindLemmaSorts(string strLemmaCode)
+        {
+            List<string> results = new List<string>();
+            for (int index = 0; index < m_Sorts.Count; ++index)
+            {
+                if (m_Sorts.Values[index].IsExists(strLemmaCode)) results.Add(m_Sorts.Keys[index]);
+            }
+            return results.ToArray();
         }
 
         /// <summary>
@@ -204,6 +243,22 @@
         }
 
         /// <summary>
+        /// 从所有分类中删除指定条目编码的详细信息。
+        /// </summary>
+        /// <param name="strLemmaCode">条目编码</param>
+        /// <returns>删除了该条目的分类数量</returns>
+        public int RemoveLemma(string strLemmaCode)
+        {
+            // The sort codes are collected first, so a sort dropped by Remove can't shift the loop.
+            string[] sorts = FindLemmaSorts(strLemmaCode);
+            for (int index = 0; index < sorts.Length; ++index)
+            {
+                Remove(sorts[index], strLemmaCode);
+            }
+            return sorts.Length;
+        }
+
+        /// <summary>
         /// 根据条目分类编码删除全部该编码相关的条目详细信息。
         /// </summary>
         /// <param name="strLemmaSort">条目分类编码</param>
@@ -215,11 +270,68 @@
         }
 
         /// <summary>
+        /// 将一个分类下的条目移动到另一个分类，目标分类不存在时自动创建。
+        /// 不覆盖时，目标分类中已有编码的条目保留在原分类中。
+        /// </summary>
+        /// <param name="strLemmaSort">原条目分类编码</param>
+        /// <param name="strTargetSort">目标条目分类编码</param>
+        /// <param name="bOverwrite">True表示覆盖目标分类中的同编码条目，False表示保留</param>
+        /// <returns>移动的条目数量</returns>
+        public int MoveSort(string strLemmaSort, string strTargetSort, bool bOverwrite)
+        {
+            TWbAppLemmaSort source = this[strLemmaSort];
+            // Comparing the sorts found, not the codes, also catches differing codes that the
+            // list's comparer treats as one key.
+            if (source == null || source == this[strTargetSort]) return 0;
+
+            List<string> moved = new List<string>();
+            for (int index = 0; index < source.Count; ++index)
+            {
+                TWbAppLemmaItem item = source[index];
+                if (TakeEntry(strTargetSort, item, bOverwrite)) moved.Add(item.LemmaCode);
+            }
+            // Removal waits until the source has been read, since it shifts the entry positions.
+            // Remove also drops the source sort if nothing is left in it.
+            for (int index = 0; index < moved.Count; ++index)
+            {
+                Remove(strLemmaSort, moved[index]);
+            }
+            return moved.Count;
+        }
+
+        /// <summary>
         /// 清除条目集合中的所有内容。
         /// </summary>
         public void Clear()
         {
             m_Sorts.Clear();
+        }
+
+        /// <summary>
+        /// 将另一个相同词库类型的封装条目合并到本实例中，来源对象保持不变。
+        /// </summary>
+        /// <param name="source">来源封装条目</param>
+        /// <param name="bOverwrite">True表示覆盖本实例中的同编码条目，False表示保留</param>
+        /// <returns>写入的条目数量</returns>
+        /// <exception cref="ArgumentException">词库类型不一致</exception>
+        public int Merge(TWbAppLexicalItem source, bool bOverwrite)
+        {
+            // No item, or this item itself, has nothing to contribute.
+            if (source == null || source == this) return 0;
+            // Checked before anything is written, so a refused merge leaves this item unchanged.
+            if (source.LexicaType != m_LexicaType)
+                throw new ArgumentException("词库类型不一致，无法合并。", "source");
+
+            int taken = 0;
+            for (int index = 0; index < source.Count; ++index)
+            {
+                TWbAppLemmaSort sort = source[index];
+                for (int indexB = 0; indexB < sort.Count; ++indexB)
+                {
+                    if (TakeEntry(sort.LemmaSort, sort[indexB], bOverwrite)) ++taken;
+                }
+            }
+            return taken;
         }
 
         #endregion
